The time fields on a Douyin order line are raw long numbers, so every consumer has to turn them into dates itself and remember that 0 means nothing was set. Forgetting that shows an unshipped line as shipped in 1970. Let callers read the confirm receipt, create, expected ship, finish, logistics receipt, pay, ship and update times directly from the line as UTC date values, treating the numbers as Unix seconds and giving no value for 0. The raw fields and the line's JSON shape must stay as they are. order_expire_time stays raw only, because its meaning is ambiguous.

The order line carries its times as plain long properties: confirm_receipt_time, create_time, exp_ship_time, finish_time, logistics_receipt_time, pay_time, ship_time and update_time. The comment above confirm_receipt_time says outright that these are kept as raw numbers and are not converted to DateTime. That is a sensible way to receive JSON, but it leaves the model without any way to answer the obvious question of when something happened to the line.

The cost lands on whoever uses the line. Each consumer has to know the unit, pick an epoch, decide on a time zone and notice that a long has no empty state. The last point is the easiest to get wrong. A key that never arrives leaves the property at 0, and 0 is also a perfectly valid Unix time, so a careless conversion produces a believable date instead of a failure.

Take a line with create_time at 1700000000 and ship_time at 0, which is what a paid but unshipped line would probably look like. Today the model hands back exactly those two numbers. A consumer that converts both without a check gets 2023-11-14 22:13:20 UTC for the first and 1970-01-01 00:00:00 UTC for the second. With the new methods, GetCreateTime gives the same 2023 moment and GetShipTime gives null, so the caller has to deal with the missing case explicitly.

The most direct alternative is to change the property types from long to a date type. I rule that out. The property names follow the JSON keys, and a serializer meeting a number where it expects a date would need a converter. It would also break any code that reads these members as long. TradeDetailRepose exposes an array of these lines, so the line travels as part of a larger response, and its shape should not move.

A second alternative is to put date properties next to the raw ones. That reads nicely, but common JSON serializers write every public readable property, so each line would gain eight extra keys whenever it is serialized again. Suppressing them takes an attribute from a particular serializer, and this class does not use one. Plain methods avoid the question, since serializers do not treat a GetPayTime method as a member to write. The PascalCase names also keep them visibly apart from the snake_case members that mirror the wire format.

For the return type I choose a nullable DateTimeOffset over DateTime. A DateTime depends on its Kind being respected further along, and that is easily lost when values are formatted or stored. A DateTimeOffset with a zero offset states that it is UTC and can be moved to another offset without changing the moment. A consumer wanting China time can apply a +8 offset to the example above and get 2023-11-15 06:13:20, still the same instant.

The unit is an assumption I have to be honest about. Nothing in these lines states it; the fields probably hold Unix seconds, as is usual for this platform's order data, and that should be confirmed against a real response. If milliseconds ever arrived, the mistake would not pass quietly: 1700000000000 taken as seconds lies far beyond the year 9999, and DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException. I prefer that to guessing the unit from the size of the number, because a guess would hide a change in the data.

Only 0 becomes null. I considered treating every non-positive number as unset, but 0 is the one value the long type itself produces when a key is missing. A negative number would have to be sent deliberately, and turning it into a date before 1970 shows that the data is odd, whereas null would make it look like an ordinary unset time. The check sits in one private helper, FromUnixSeconds, so all eight methods agree on it and a later decision about the unit has a single place to go.

One time field is left out on purpose. The name order_expire_time could mean the moment at which the order expires or the number of seconds it stays open, and the class gives no way to tell. If it were a length, a value such as 1800 would come out as half past midnight on the first day of 1970, which is precisely the kind of convincing nonsense this work is meant to prevent. It keeps its raw form, and the shared comment now says why, so the gap does not look like an oversight.

That shared comment needs rewriting anyway, since its claim that the times are simply not converted would mislead once the methods exist. The new text says that the fields still hold the raw number, that 0 also covers a key that never arrived, and that the methods read the numbers as Unix seconds. The header comment gains a sentence pointing to the methods as well. Each method sits directly under the field it reads, so somebody browsing for ship_time finds both forms together.

Existing consumers should notice nothing. The eight raw properties keep their names, types, getters and setters, and nothing runs when they are assigned. The methods compute from the current property value on each call and store nothing, so setting pay_time again after deserialization is reflected the next time GetPayTime is called. The arithmetic is trivial, so there is no reason to hold on to a result and risk it drifting from the raw number.

The class now needs the System namespace, for DateTimeOffset. The conversion call has been in the standard library since .NET Framework 4.6 and is present in .NET Core, so the project's target probably allows it, though that is worth checking before merging. On an older target the helper could add seconds to a fixed 1970 epoch instead, without any change to the methods that call it.

A test should set each of the eight fields to a different non-zero number and check that its own method returns the matching moment with a zero offset. Distinct numbers matter, because the likeliest slip in eight similar methods is one that reads its neighbour's field. It should also check that a fresh line returns null from all eight, and that 1 gives one second past the epoch, which fixes the boundary right beside the unset value. A final case should serialize a line with the serializer the program uses and confirm that no new keys appear.

@@ -2,8 +2,11 @@
  * Flat model of one SKU line of a Douyin order, with property names in the snake_case form of the
  * JSON keys. Several status and type codes come paired with a *_desc string. Nested details use
  * the After_Sale_Info, Campaign_Info, Inventory_List, Post_Addr1, Promotion_Detail1,
- * Sku_Order_Tag_Ui and Spec types.
+ * Sku_Order_Tag_Ui and Spec types. The raw times that mark a moment can also be read as
+ * DateTimeOffset values through the Get...Time methods.
  */
+using System;
+
 namespace ZENRIREN.DoMain.Model.douyin
 {
     public class Sku_Order_List
@@ -29,12 +32,32 @@
         public int cid { get; set; }
         public string code { get; set; }
         /// <summary>
-        /// Every *_time field in this class is a long and is kept as a raw number, not converted to
-        /// DateTime.
+        /// Every *_time field in this class is a long and holds the raw number from the JSON, where
+        /// 0 also stands for a key that never arrived. The Get...Time methods read these numbers as
+        /// Unix seconds. order_expire_time has no such method, because its name does not tell
+        /// whether it is a moment or a length of time.
         /// </summary>
         public long confirm_receipt_time { get; set; }
+
+        /// <summary>
+        /// confirm_receipt_time as a UTC time, or null while it is 0.
+        /// </summary>
+        public DateTimeOffset? GetConfirmReceiptTime()
+        {
+            return FromUnixSeconds(confirm_receipt_time);
+        }
+
         public string content_id { get; set; }
         public long create_time { get; set; }
+
+        /// <summary>
+        /// create_time as a UTC time, or null while it is 0.
+        /// </summary>
+        public DateTimeOffset? GetCreateTime()
+        {
+            return FromUnixSeconds(create_time);
+        }
+
         /// <summary>
         /// The encrypted receiver and phone fields sit beside the plain post_receiver and post_tel.
         /// Nothing here decrypts the encrypted values or links the two forms.
@@ -42,7 +65,25 @@
         public string encrypt_post_receiver { get; set; }
         public string encrypt_post_tel { get; set; }
         public long exp_ship_time { get; set; }
+
+        /// <summary>
+        /// exp_ship_time as a UTC time, or null while it is 0.
+        /// </summary>
+        public DateTimeOffset? GetExpShipTime()
+        {
+            return FromUnixSeconds(exp_ship_time);
+        }
+
         public long finish_time { get; set; }
+
+        /// <summary>
+        /// finish_time as a UTC time, or null while it is 0.
+        /// </summary>
+        public DateTimeOffset? GetFinishTime()
+        {
+            return FromUnixSeconds(finish_time);
+        }
+
         public int first_cid { get; set; }
         public int fourth_cid { get; set; }
         public int goods_type { get; set; }
@@ -56,6 +97,15 @@
         public int is_comment { get; set; }
         public int item_num { get; set; }
         public long logistics_receipt_time { get; set; }
+
+        /// <summary>
+        /// logistics_receipt_time as a UTC time, or null while it is 0.
+        /// </summary>
+        public DateTimeOffset? GetLogisticsReceiptTime()
+        {
+            return FromUnixSeconds(logistics_receipt_time);
+        }
+
         /// <summary>
         /// main_status, order_status and the other coded fields are raw ints, and their meaning is
         /// carried only by the matching *_desc text.
@@ -92,6 +142,15 @@
         public string parent_order_id { get; set; }
         public int pay_amount { get; set; }
         public long pay_time { get; set; }
+
+        /// <summary>
+        /// pay_time as a UTC time, or null while it is 0.
+        /// </summary>
+        public DateTimeOffset? GetPayTime()
+        {
+            return FromUnixSeconds(pay_time);
+        }
+
         public int pay_type { get; set; }
         public int platform_cost_amount { get; set; }
         public Post_Addr1 post_addr { get; set; }
@@ -116,6 +175,15 @@
         public int send_pay { get; set; }
         public string send_pay_desc { get; set; }
         public long ship_time { get; set; }
+
+        /// <summary>
+        /// ship_time as a UTC time, or null while it is 0.
+        /// </summary>
+        public DateTimeOffset? GetShipTime()
+        {
+            return FromUnixSeconds(ship_time);
+        }
+
         public int shop_cost_amount { get; set; }
         public long sku_id { get; set; }
         /// <summary>
@@ -138,7 +206,29 @@
         public int trade_type { get; set; }
         public string trade_type_desc { get; set; }
         public long update_time { get; set; }
+
+        /// <summary>
+        /// update_time as a UTC time, or null while it is 0.
+        /// </summary>
+        public DateTimeOffset? GetUpdateTime()
+        {
+            return FromUnixSeconds(update_time);
+        }
+
         public string video_id { get; set; }
         public object[] warehouse_ids { get; set; }
+
+        /// <summary>
+        /// Only 0 counts as unset. A number too large to be Unix seconds, such as one in
+        /// milliseconds, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTimeOffset? FromUnixSeconds(long seconds)
+        {
+            if (seconds == 0)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
     }
 }
